In the garage the camera always orbits at the same distance from the car. The mouse can drag and touch can swipe to turn it, but there is no way to move closer to look at a detail or step back to see the whole car. A second finger on touch screens is simply ignored, and the scroll wheel does nothing. Players should be able to zoom with the mouse wheel and with a two-finger pinch. The zoom should ease smoothly, stay within sensible near and far limits, and work only while the garage accepts input. The menu also needs a way to return to the starting distance.

The camera's placement is computed every frame as the rotation applied to a vector of (0, 0, distance), offset by car_object's position. distance is a public field that defaults to -4, and nothing in Update ever changes it. Yaw and pitch get the full treatment: velocities, inertia, clamping, eased presets. The third axis of an orbit camera, its radius, is fixed. A player can turn the car around but cannot get closer to it.

The input side shows the gap as well. In the touch branch, Update calls processTouchInput only when Input.touchCount is exactly one and is_input holds. Any other count falls through to LerpAxis, which just decays the drag velocities, so a two-finger gesture does nothing except let the spin die down. On desktop only the left button is read, through Input.GetMouseButton(0) and the Mouse X / Mouse Y axes. The scroll wheel, the obvious zoom control there, is never read.

I want three things. First, a target radius that input can change, clamped between a near and a far limit. Second, an easing of the real distance toward that target, so zoom feels like the rest of this camera rather than jumping. Third, two input sources feeding the target: the mouse wheel on desktop and the change in finger spread on touch. Both go through the same is_input gate the orbit already uses, so zoom follows the same four windows and the same garage_block_bg check.

The sign of distance needs care. It is negative by default because the camera sits behind the pivot along its own forward axis, as the placement comment says. I keep the limits as positive sizes, min_distance 3 and max_distance 6, which bracket the default 4. The zoom helper works on the absolute value and puts the original side back afterwards. Clamping -target_distance directly would flip the camera to the far side of the car if anyone had set a positive distance. With the side kept, a positive distance stays positive and only its size is limited.

I considered writing distance straight from input and dropping the target, but that gives stepped motion for wheel notches, which come in discrete chunks. I also considered easing distance toward the target on every frame. That takes distance away from anyone else who sets it: Scenes-style setup code creates the component and fills in fields, and a caller assigning distance at runtime would see it pulled back at once. So the ease runs only while a zoom is in progress. A zoom_active flag is set whenever input moves the target. Each frame distance is lerped toward target_distance at Time.deltaTime times zoom_smooth. Once the remaining gap is under 0.001 the value snaps to the target and the flag clears. When zoom starts from idle, the helper first copies the live distance into target_distance, so an externally set value is the starting point and not a stale one.

For the wheel, Input.GetAxis("Mouse ScrollWheel") is positive when scrolling up, and up should bring the camera closer. A positive scroll therefore subtracts from the size. With zoom_speed_mouse at 5, a typical notch of 0.1 gives an amount of 0.5. From the default -4 that makes a target of size clamp(4 − 0.5) = 3.5, so target_distance becomes -3.5 and distance eases there. Two notches down from -4 give 4.5 and then 5.0. Covering the whole range of 3 to 6 takes about six notches, which feels right for a garage. The wheel is read outside the button branch, so scrolling works whether or not the button is held, and only when Main.isTouch is false.

For the pinch I measure the distance between the two touch positions and compare it with the previous frame's value. A wider spread zooms in. The change is divided by Screen.height so the gesture feels the same at every resolution, then multiplied by zoom_speed_touch, which defaults to 6. On a 1080-pixel-high screen, spreading the fingers by 108 pixels gives 0.1 × 6 = 0.6. From size 4 the target becomes 3.4. Spreading a further 270 pixels would ask for 3.4 − 1.5 = 1.9, which clamps to 3, so the camera stops at the near limit and never reaches the car. I guard against a zero Screen.height so the division is always safe.

The pinch needs a clean baseline or the first frame jumps. last_pinch_length starts at -1, meaning no baseline. processPinchInput only records the length without zooming when there is no baseline, or when either touch is in TouchPhase.Began. A finger joining an existing touch always arrives as Began, so going from one finger to two, or lifting and replacing the second finger, starts fresh. Apart from the single-touch input path, the touch branch resets the baseline to -1 whenever the frame is not a two-finger input frame with zoom enabled. That covers no touches, three or more touches, and input being blocked. The single-touch path leaves the baseline alone, which is fine because the Began check catches the next pinch.

While pinching, LerpAxis keeps running as it does today for every non-single-touch frame. Any spin left from an earlier swipe still decays at the same rate as before, and zoom and spin don't fight. The preset easing driven by start_set_view_time only touches next_y, deltaY and val_y, so a SetView move and a zoom can run together without interfering. SetView is static and has no instance, so it leaves the radius alone.

The ResetZoom method is public. The menu probably wants to restore the framing when leaving the garage or entering a photo window, and Menu already drives this camera through statics like field_of_view. Start records the inspector value of distance as default_distance. ResetZoom sets the target back to it and starts the ease, so the return is animated too. A zoom_enabled flag, true by default, lets a scene turn the feature off. With it off, the touch branch behaves exactly as today apart from the baseline reset, and the wheel is never read.

One edge case deserves a sentence. If a scene sets distance outside the limits, say -8, nothing changes until the first zoom input. That input clamps the size to 6 and the camera eases in to -6. I prefer this to clamping in Start, which would silently change every existing setup that relies on a custom radius without ever zooming.

The class header comment describes the camera's behaviour in full, so it gets a sentence about zoom, its limits and ResetZoom. The placement comment stays true, since it talks about the default -4. The Start comment and the other comments in Update are unaffected.

A test should pin down four things. Zoom input never takes the size past min_distance or max_distance. The side of distance is kept. With no zoom input, distance is never written, so a value assigned from outside survives across frames. ResetZoom brings distance back to the Start value. The existing SetView test only checks next_y and start_set_view_time, and neither depends on any of this, so it should still pass unchanged.

@@ -4,7 +4,9 @@
  * of four windows and garage_block_bg is inactive. SetView picks the nearer preset yaw into next_y
  * and stamps start_set_view_time. Update then eases deltaY toward that target instead of applying
  * drag, and calls Menu.I.RefreshGarage once close enough. next_y, last_y and start_set_view_time
- * are static, so every instance and SetView share them.
+ * are static, so every instance and SetView share them. The mouse wheel and a two-finger pinch
+ * move the camera nearer or farther, easing distance toward a target kept between min_distance
+ * and max_distance; ResetZoom eases back to the distance the camera started with.
  */
 using UnityEngine;
 using System;
@@ -35,11 +37,25 @@
 	public static float last_last_y;
 	private bool  is_input;
 
+	// Zoom: sizes are positive, distance keeps its own sign (negative places the camera behind).
+	public  bool  zoom_enabled = true;
+	public  float min_distance = 3.0f;
+	public  float max_distance = 6.0f;
+	public  float zoom_speed_mouse = 5.0f;
+	public  float zoom_speed_touch = 6.0f;
+	public  float zoom_smooth = 8.0f;
+	private float target_distance;
+	private float default_distance;
+	private bool  zoom_active;
+	private float last_pinch_length = -1f;
+
 	public float val_x = 0;
 	public float val_y = 0;
 
 	void Start() {
 		trans = transform;
+		default_distance = distance;
+		target_distance = distance;
 		// Starts at a random preset yaw; Next excludes its upper bound, so the index runs from 0
 		// to 3.
 		deltaY = camera_angles[new System.Random().Next(0,camera_angles.Length)];
@@ -69,8 +85,14 @@
 		if (Main.isTouch) {
 			if (Input.touchCount == 1 && is_input) {			
 				processTouchInput();				
-			} else
+			} else {
+				// Two fingers zoom instead of turning; any spin keeps decaying meanwhile.
+				if (Input.touchCount == 2 && is_input && zoom_enabled)
+					processPinchInput();
+				else
+					last_pinch_length = -1f;
 				LerpAxis ();
+			}
 		} else if (Input.GetMouseButton (0) && is_input) {
 			
 			if(Input.GetMouseButtonDown(0))
@@ -94,6 +116,9 @@
 			LerpAxis2();
 		} else
             LerpAxis ();
+		// The wheel zooms whether or not the button is held.
+		if (!Main.isTouch && is_input && zoom_enabled)
+			processScrollInput();
 		// Next frame, deltaY minus last_y is the yaw moved during this frame.
 		last_y = deltaY;
 
@@ -124,6 +149,15 @@
 		deltaX = ClampAngle (deltaX,  min_angleX, max_angleX);
 		// For example, a yaw of -10 wraps to 350.
 		deltaY = ClampAngleY (deltaY, 0, 360);
+
+		// distance is eased only while a zoom is in progress, so values set from outside stay.
+		if (zoom_active) {
+			distance = Mathf.Lerp(distance, target_distance, Time.deltaTime * zoom_smooth);
+			if (Mathf.Abs(distance - target_distance) < 0.001f) {
+				distance = target_distance;
+				zoom_active = false;
+			}
+		}
 
 		var rotation = Quaternion.Euler (deltaX, deltaY, 0);
 		// Rotating (0,0,distance) places the camera 4 units back along its own forward axis at the
@@ -185,6 +219,50 @@
 		} 
 	}
 
+	void processScrollInput() {
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f) {
+			// Scrolling up (positive) brings the camera closer.
+			ZoomBy(scroll * zoom_speed_mouse);
+		}
+	}
+
+	void processPinchInput() {
+		Touch t0 = Input.GetTouch (0);
+		Touch t1 = Input.GetTouch (1);
+		float length = (t0.position - t1.position).magnitude;
+		// A fresh pinch only records its starting spread, so the first frame never jumps.
+		if (last_pinch_length < 0f || t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began) {
+			last_pinch_length = length;
+			return;
+		}
+		if (Screen.height > 0) {
+			// Spreading the fingers zooms in; the change is taken as a share of the screen
+			// height so the gesture feels the same at every resolution.
+			ZoomBy((length - last_pinch_length) / Screen.height * zoom_speed_touch);
+		}
+		last_pinch_length = length;
+	}
+
+	// Moves the zoom target closer by amount (farther when negative), within the size limits.
+	private void ZoomBy(float amount)
+	{
+		if (!zoom_active)
+			target_distance = distance;
+		float side = target_distance > 0f ? 1f : -1f;
+		float size = Mathf.Clamp(Mathf.Abs(target_distance) - amount, min_distance, max_distance);
+		target_distance = side * size;
+		zoom_active = true;
+	}
+
+	// Eases the camera back to the distance it had when the scene started.
+	public void ResetZoom()
+	{
+		target_distance = default_distance;
+		zoom_active = true;
+		last_pinch_length = -1f;
+	}
+
 	public static float ClampAngle (float angle, float min, float max) {
         // normalize angle
         if (angle < -360)
